Radiators placed under windows of a linked model lose their window. The table has a column for the link instance, but a new row always leaves it blank, so the window is later looked for in the project itself and normally not found. A linked window should be stored with the placement of the link it belongs to, the right one when the link is placed several times. Rows already stored without it should be completed when the same radiator and window are registered again. A window whose link is unloaded or gone must not be looked up in the project.

The reading side of this class is already built for linked windows. GetInstance turns the LinkedInstance column into an Instance, and GetWindow switches to the link's document when that instance is a RevitLinkInstance with a loaded document. The writing side never feeds it: AddInsertedRadiatorData stores an empty string in that column whatever window it receives. So the link branch of GetWindow cannot run for any row this method creates, and every such row is resolved against _document.

A linked window has a unique id that belongs to the linked document. Asking the project for that id normally gives null, so GetWindow returns null and the instance-level GetData hands back a null instance and a null window, although the row exists. If the project happens to hold an element with the same unique id, which can occur when one model began as a copy of the other, the answer is worse: an element of the project that merely shares the id.

Take a window at (10, 0, 0) in a link that is placed twice, once at the origin and once shifted by (100, 0, 0), with the radiator at (109, 0, 0) in the project. Today the row gets an empty LinkedInstance, and reading it back gives no instance and, unless the id coincides, no window. With the new code the two placements put the window at (10, 0, 0) and (110, 0, 0), at distances 99 and 1 from the radiator. The second placement's unique id is stored, GetInstance returns that placement, and GetWindow finds the window in its document.

The obvious way to get the instance would be another parameter on AddInsertedRadiatorData. The heating code calls it with the row, the radiator, the window and true, and that call has to keep compiling and should benefit as well. The window already carries what I need: window.Document says which model it comes from. If that equals _document there is no link to record and the column stays empty, exactly as for project windows now.

For any other document I collect the RevitLinkInstance elements of the project and keep those whose GetLinkDocument equals the window's document. An unloaded link has a null link document, so it is skipped before the comparison. With one placement the choice is settled and no geometry is needed, which means the common case does not depend on the radiator having a usable location.

With several placements the document alone cannot decide, because all of them share it. The radiator can: it stands under the window, so the placement that brings the window nearest to it is the one meant. I take the window's location point, run it through each placement's GetTotalTransform and compare distances to the radiator's location point. The distance is three-dimensional on purpose, since a link repeated per storey differs only in height. Two placements at exactly the same distance resolve to the first one collected, and I see nothing better to go on there.

That comparison assumes that MyGeometry.GetLocationPointPoint returns a point in the element's own document. It is handed only the element, with no link instance, so it has no means of knowing which placement would apply; the assumption is probably sound, but it is worth checking once. The stored X, Y and Z keep coming from the same call, so their meaning does not shift.

Filling the column for new rows leaves the old ones behind, because AddInsertedRadiatorData returns at once when the radiator already has a row. I could let GetWindow search all links whenever the project lookup fails, but that is risky: a window deleted from the project would also fail that lookup, and a link copied from the project could then supply a false match. On the write path the actual window is in hand, so the repair can be exact there.

The repair therefore has narrow conditions. The stored window id must equal the given window's id, the row must currently resolve to neither an instance nor a window, and a placement must be found. A row that correctly names a project window is never redirected to a linked twin, because GetWindow still finds it. A row that names an unloaded link is left alone too, since its instance still exists. A link that was deleted and inserted again does qualify, which is useful because its new instance has a new unique id.

I only attempt the repair when save is true. The table is read afresh inside the method, so a change that is not stored would simply vanish. The ref row stays untouched in this case, as it does today for a radiator that already has a row, and the stored insert point is kept too, because any movement of the window is measured against it. Storing at this point needs the same transaction that storing a new row needs, and the caller already passes true, so I expect that one is open.

GetWindow also needs stricter rules once rows really name links. At present it falls back to _document both when no link is named and when the named link is missing or unloaded. Those are different situations. In the second one the row states that the window is not in the project, so looking there gives null at best and an unrelated element at worst. I separate them: no link named means the project, a link named means that link's document or null.

For callers this means that GetData on a radiator can now return a link instance together with the window, and for an unloaded link the instance without the window. Null windows already come back today, so code that copes with them should keep working. What deserves a check is the heating code that fetches the row's window and its stored insert point to follow a move: for a rotated link, a displacement taken in link coordinates may have to be turned into project coordinates there. That lies outside this class, and so does reacting to a link instance that is itself moved.

The stored format does not change. The column exists, it is already a string, and the schema and field names are untouched, so projects saved earlier still load and an empty value still means that no link is named. If no placement of the window's document can be found, the new row also keeps the empty string, as it does now.

Tests need a project with a loaded link. They should pin down that a project window still gives an empty column and a null instance, that a singly placed link is recorded and read back, and that the two-placement example picks the shifted one. Further cases are an old row with an empty column that is completed on a second registration with its insert point unchanged, a row whose window id differs and stays as it was, and an unloaded link for which GetWindow gives null even when the project contains the same unique id.

@@ -22,7 +22,9 @@
     /// <summary>
     /// The radiators placed under windows, kept as one table (radiator, window, link instance,
     /// room and the window's insert point) in an extensible-storage entity of the project
-    /// information, so a moved window can move its radiator.
+    /// information, so a moved window can move its radiator. A window of a linked model is stored
+    /// with the link instance that places it in the project; the link instance of a window of the
+    /// project itself is empty.
     /// </summary>
     public class InsertedRadiatorDataPersistenceData
     {
@@ -166,18 +168,110 @@
 
         private static Instance GetInstance(DataRow row)
         {
-            string uid = row[LinkedInstance_FieldName] as string;
-            return string.IsNullOrEmpty(uid) ? null : _document.GetElement(uid) as Instance;
-        }
-
-        /// <summary>
-        /// The window of the row, found in the link's document when the row names a link instance.
+            return NamesLinkInstance(row)
+                ? _document.GetElement(row[LinkedInstance_FieldName].ToString()) as Instance
+                : null;
+        }
+
+        /// <summary>
+        /// Whether the row says that its window belongs to a linked model.
+        /// </summary>
+        private static bool NamesLinkInstance(DataRow row)
+        {
+            return !string.IsNullOrEmpty(row[LinkedInstance_FieldName] as string);
+        }
+
+        /// <summary>
+        /// The link instances of the project that show the linked document.
+        /// </summary>
+        private static List<RevitLinkInstance> GetPlacements(Document linkedDocument)
+        {
+            List<RevitLinkInstance> placements = new List<RevitLinkInstance>();
+            FilteredElementCollector collector = new FilteredElementCollector(_document);
+            foreach (Element element in collector.OfClass(typeof(RevitLinkInstance)))
+            {
+                RevitLinkInstance link = element as RevitLinkInstance;
+                Document document = link == null ? null : link.GetLinkDocument();
+                if (document != null && document.Equals(linkedDocument))
+                {
+                    placements.Add(link);
+                }
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// The link instance the window belongs to, or null for a window of the project. When the
+        /// link is placed more than once, it is the placement that brings the window nearest to
+        /// the radiator.
+        /// </summary>
+        private static RevitLinkInstance FindLinkInstance(FamilyInstance radiator, Element window)
+        {
+            if (window.Document.Equals(_document))
+            {
+                return null;
+            }
+            List<RevitLinkInstance> placements = GetPlacements(window.Document);
+            if (placements.Count < 2)
+            {
+                return placements.Count == 0 ? null : placements[0];
+            }
+            XYZ radiatorPoint = MyGeometry.GetLocationPointPoint(radiator);
+            XYZ windowPoint = MyGeometry.GetLocationPointPoint(window);
+            RevitLinkInstance nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (RevitLinkInstance link in placements)
+            {
+                // The window's point is in the coordinates of the linked model.
+                XYZ placedPoint = link.GetTotalTransform().OfPoint(windowPoint);
+                double distance = placedPoint.DistanceTo(radiatorPoint);
+                if (distance < nearestDistance)
+                {
+                    nearest = link;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Fills in the link instance of a row that has none, or whose link instance is no longer
+        /// in the project, when the row names the given window of a linked model. False when the
+        /// row is left as it is.
+        /// </summary>
+        private static bool RestoreLinkInstance(DataRow row, FamilyInstance radiator, Element window)
+        {
+            if (row[Window_FieldName].ToString() != window.UniqueId)
+            {
+                return false;
+            }
+            if (GetInstance(row) != null || GetWindow(row) != null)
+            {
+                return false;
+            }
+            RevitLinkInstance link = FindLinkInstance(radiator, window);
+            if (link == null)
+            {
+                return false;
+            }
+            row[LinkedInstance_FieldName] = link.UniqueId;
+            return true;
+        }
+
+        /// <summary>
+        /// The window of the row, found in the link's document when the row names a link instance;
+        /// null when that link is not loaded or no longer in the project.
         /// </summary>
         public static Element GetWindow(DataRow row)
         {
+            string windowUid = row[Window_FieldName].ToString();
+            if (!NamesLinkInstance(row))
+            {
+                return _document.GetElement(windowUid);
+            }
             RevitLinkInstance link = GetInstance(row) as RevitLinkInstance;
-            Document document = link != null && link.GetLinkDocument() != null ? link.GetLinkDocument() : _document;
-            return document.GetElement(row[Window_FieldName].ToString());
+            Document linkedDocument = link == null ? null : link.GetLinkDocument();
+            return linkedDocument == null ? null : linkedDocument.GetElement(windowUid);
         }
 
         /// <summary>
@@ -206,7 +300,8 @@
         }
 
         /// <summary>
-        /// The stored window of the radiator and its link instance; both null without a row.
+        /// The stored window of the radiator and its link instance; both null without a row. The
+        /// link instance comes without the window when the link is not loaded.
         /// </summary>
         public void GetData(FamilyInstance radiator, out Instance instance, out Element window)
         {
@@ -223,7 +318,8 @@
         /// <summary>
         /// Adds a row pairing the radiator with the window (in its room, at the window's insert
         /// point) unless the radiator has one; row is the new row, else left as it is. With save
-        /// the table is stored at once.
+        /// the table is stored at once, and a row the radiator already has for this window gets
+        /// its link instance if that is missing.
         /// </summary>
         public void AddInsertedRadiatorData(ref DataRow row, FamilyInstance radiator, Element window, bool save)
         {
@@ -232,16 +328,22 @@
                 return;
             }
             DataTable table = GetDataTableMain();
-            if (FindRow(table, radiator.UniqueId) != null)
-            {
+            DataRow existingRow = FindRow(table, radiator.UniqueId);
+            if (existingRow != null)
+            {
+                if (save && RestoreLinkInstance(existingRow, radiator, window))
+                {
+                    Save(table);
+                }
                 return;
             }
+            RevitLinkInstance link = FindLinkInstance(radiator, window);
             SpatialElement room = MyElement.GetSpatialElement(new ElementInfoCS(radiator, true), true);
             XYZ point = MyGeometry.GetLocationPointPoint(window);
             DataRow newRow = table.NewRow();
             newRow[ProjectInfoPersistence.Code_FieldName] = radiator.UniqueId;
             newRow[Window_FieldName] = window.UniqueId;
-            newRow[LinkedInstance_FieldName] = "";
+            newRow[LinkedInstance_FieldName] = link == null ? "" : link.UniqueId;
             newRow[Room_FieldName] = room == null ? "" : room.UniqueId;
             newRow[X_FieldName] = point.X;
             newRow[Y_FieldName] = point.Y;
